The script hub registers a message stream whenever a script is assigned, but nothing acts on what arrives. Messages pile up for as long as the part lives, and a sender cannot drive the attached script.

A message holding a whole number from 0 to 6 should reach the script as that signal code, one per power tick in arrival order, and the signal readout should show it. Other messages are ignored. The part's own controls take precedence: messages arriving while they are active, or while no script is assigned, are dropped. Only the newest 32 waiting messages need be kept.

Today OnPower runs the detector once, publishes the result as the "signal" readout when the hook is referenced, and passes the same result to ScriptingRuntime when the host has a handle. The detected code is the only thing that ever reaches the script. The host also registers a "message" stream on assignment and holds on to the queue it is given, yet the power tick never looks at that queue.

That has two consequences. The stream is a dead end, because a sender can post to it and nothing happens. The queue also has no reader, so whatever the hook puts in it stays there. UnassignScript clears the handle and deliberately leaves the queue set, which means messages meant for one script can still be waiting when the next one is assigned.

The natural meaning for a message here is the vocabulary the part already has. Its codes run from 0, forward hold, to 6, off, and scripts already understand them unchanged. If a message carries one of those numbers, the script needs no new entry point: it arrives through SetScriptSignal exactly as a detected code does. Passing arbitrary objects through to the script would need a runtime call I have no evidence of, so I keep to the codes.

Ordering matters, because the toggle codes are events and not levels. If I drained the queue each tick and kept only the last value, a sender posting 2 and then 6 would lose the toggle whenever both landed between two ticks. Taking one code per tick in arrival order keeps such sequences intact, and it gives the off code a use as a one-tick pause between two toggles.

Then there is the conflict with the part's own controls. Letting a message replace whatever was detected would occasionally swallow a player's toggle, which may be reported for just one tick. I therefore consult messages only when the detected code is k_OffSignal. Any other detected code goes to the script as it does now. I also discard waiting messages on those ticks instead of saving them, since replaying a batch of old commands after the player lets go would be surprising. The detector must still run on every tick, whatever the messages say, so that its timing is undisturbed.

Take a part with a script assigned, its controls idle, and a queue holding 2, 6, the text "hello", 2.5 and 3. Under the present lines every tick hands the script 6, and the tick removes none of the five entries. Under the new lines the first tick hands over 2, the second 6, and the third skips the text and the fraction and hands over 3. On the fourth the queue is empty, so the detected 6 goes through. If the controls report 4 on the second tick instead, the script gets 4 and the remaining four messages are dropped.

A sender can post faster than the part ticks, so one code per tick needs a limit. I count the queue once at the start of the tick and skip entries while more than 32 remain in that count. With 40 waiting, the eight oldest go, and the ninth is the first that can be used. Dropping the oldest keeps the script close to what the sender is asking for now. Using the count taken at the start also bounds the loop, so a producer enqueuing concurrently cannot keep a power tick spinning.

The queue holds plain objects, and I do not know which numeric type a given sender produces. Script numbers are probably floating point in some cases and integers in others, so I accept int, long, float and double and treat them alike. The range check comes before the cast to int, so very large values and NaN are rejected without relying on how an out-of-range conversion behaves. Comparing the cast result with the value it came from then rejects fractions. Numeric text such as "3" is not accepted, because guessing at text formats would widen the contract for little gain.

Stale messages need handling in two places. While there is no handle, each power tick empties the queue, which covers a part left running without a script. A part may also be reassigned with no tick in between, so AssignScript discards whatever is waiting once registration has been attempted, including when registration fails and an earlier queue is still in place. Emptying in UnassignScript as well would add nothing, because every later path to a script goes through assignment. I considered setting the queue to null there, but the hook may keep feeding the registered queue, and then nobody could empty it.

The readout needs a small reordering. The handle lookup has to happen before publishing, because whether a message may be taken depends on it. Once the code is settled, the readout and the script receive the same value, so anyone watching "signal" sees what the script is told. With no script assigned, the readout still shows the detected code. The key and the publishing condition are untouched, and so is the order in which the readout is written and the script informed.

For existing parts the change is quiet unless someone already posts codes to this stream. Numbers from 0 to 6 that used to do nothing will now reach the script, which is the point. The part is registered through AddControllable<ScriptHubControllable>(part, 0.1f), and that keeps working since construction does not change. One thing still to be checked is whether the hook hands the same queue to any other reader, because this code removes entries from it.

Tests should pin down the sequence above tick by tick, and the boundaries 0 and 6 accepted with -1 and 7 refused. They should also check that 3.0 is accepted while 2.5 and NaN are not, and that with 40 waiting codes the ninth is delivered first. Two further cases matter: an active control both wins the tick and empties the queue, and a message posted before an assignment never reaches the newly assigned script. A null queue, left by a registration that never succeeded, should simply leave the detected code in place.

@@ -2,8 +2,9 @@
  * A micro-controller part that turns its input signal into one of seven codes on each power tick
  * and hands that code to an attached script. OnInit must run first, because it creates the
  * ScriptHost that OnPower reads. The runtime assigns a script handle through that host. From then
- * on, each OnPower call passes the detected code to the scripting runtime and also publishes it to
- * readouts while the hook is referenced.
+ * on, each OnPower call passes one code to the scripting runtime and also publishes it to readouts
+ * while the hook is referenced. That code is the detected one or, while the part's own controls are
+ * off, the next one waiting on the message stream.
  */
 using System.Collections.Concurrent;
 using robocode;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These are the codes the detector reports, and scripts receive them unchanged, so
-        /// renumbering them changes what scripts see.
+        /// renumbering them changes what scripts see. Senders on the message stream use the same
+        /// numbers.
         /// </summary>
         private const int k_ForwardHoldSignal = 0;
         private const int k_ReverseHoldSignal = 1;
@@ -28,6 +30,10 @@
         
         private const int k_OffSignal = 6;
 
+        // One message is used per power tick, so a fast sender can outrun the part. Older messages
+        // beyond this many are dropped.
+        private const int k_MaxPendingMessages = 32;
+
         // Signal Detection
         private SevenWaySignalDetector m_SignalDetector = new SevenWaySignalDetector(k_ForwardToggleSignal, k_ForwardOnSignal, k_ForwardHoldSignal,
                                                 k_ReverseToggleSignal, k_ReverseOnSignal, k_ReverseHoldSignal, k_OffSignal,
@@ -57,13 +63,76 @@
                 {
                     UnityEngine.Debug.LogError($"[{GetType()}] Message stream failed to allocate.");
                 }
+
+                // Messages sent before this assignment were not meant for this script.
+                DiscardMessages();
             }
 
             void IScriptHost.UnassignScript()
             {
                 // Only the handle is cleared, so the message queue from the last assignment stays
-                // set.
+                // set. OnPower keeps emptying it while there is no script.
                 handle = null;
+            }
+
+            /// <summary>
+            /// Takes the next signal code from the message queue, dropping messages that are not
+            /// signal codes.
+            /// </summary>
+            public bool TryTakeSignal(out int signal)
+            {
+                signal = k_OffSignal;
+                if (messageQueue == null)
+                {
+                    return false;
+                }
+
+                // The count is read once, so a busy sender cannot keep this loop running.
+                for (int pending = messageQueue.Count; pending > 0 && messageQueue.TryDequeue(out var message); pending--)
+                {
+                    if (pending <= k_MaxPendingMessages && TryReadSignal(message, out signal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void DiscardMessages()
+            {
+                if (messageQueue == null)
+                {
+                    return;
+                }
+
+                int pending = messageQueue.Count;
+                while (pending > 0 && messageQueue.TryDequeue(out _))
+                {
+                    pending--;
+                }
+            }
+
+            private static bool TryReadSignal(object message, out int signal)
+            {
+                signal = k_OffSignal;
+                double value;
+                switch (message)
+                {
+                    case int intValue: value = intValue; break;
+                    case long longValue: value = longValue; break;
+                    case float floatValue: value = floatValue; break;
+                    case double doubleValue: value = doubleValue; break;
+                    default: return false;
+                }
+
+                // The codes run without gaps from forward hold to off. NaN fails this check too.
+                if (!(value >= k_ForwardHoldSignal && value <= k_OffSignal))
+                {
+                    return false;
+                }
+
+                signal = (int)value;
+                return signal == value;
             }
         }
 
@@ -100,6 +169,18 @@
         {
             // Detect signals
             m_SignalDetector.Detect(signalListener, out var scriptSignal);
+
+            // The part's own controls win over messages. Messages that cannot be used now are
+            // dropped, so they are not replayed later.
+            var hasScript = Combinators.C.TryGet(m_Host.handle, out var scriptHandle);
+            if (!hasScript || scriptSignal != k_OffSignal)
+            {
+                m_Host.DiscardMessages();
+            }
+            else if (m_Host.TryTakeSignal(out var messageSignal))
+            {
+                scriptSignal = messageSignal;
+            }
             
             // Readouts are written only while the hook is referenced, but the signal still reaches
             // the script either way.
@@ -109,7 +190,7 @@
                 scriptHook.EnqueueReadoutStream("signal", scriptSignal);
             }
 
-            if (Combinators.C.TryGet(m_Host.handle, out var scriptHandle))
+            if (hasScript)
             {
                 ScriptingRuntime.I.SetScriptSignal(scriptHandle, scriptSignal);
             }
